When the export type of a dossier manager export profile is switched to one that has no settings panel of its own, the settings panel of the previous export type stays on screen. It is still bound to a settings object the profile probably no longer uses, so edits made there may go nowhere. A profile whose stored export type settings do not match its export type gets a settings panel over nothing at all. The view should show export type settings only when they really belong to the selected type, and be able to show an empty state otherwise.

Right now RefreshExportType switches on ExportType and assigns a fresh child view model for two cases, CreateDossier and CreateChildDocuments. There is no default branch. Its own comment admits that an export type with no case leaves the previous child view model in place. The ExportType setter calls Settings.SetExportType( value ) first and RefreshExportType after that. So for an unhandled type the profile has moved on, but SelectedExportTypeSettingsVM still points at the old view model. That view model wraps whatever ExportTypeSettings object the profile held before the switch.

Take a profile that starts as CreateDossier. The constructor builds an ExportTypeSettingsCreateDossierViewModel. The user then picks a third ExportTypes value that has no case. SetExportType probably swaps the profile's ExportTypeSettings for one that fits the new type, or clears it. Either way the panel keeps showing Create Dossier fields, bound to a detached object. The user sees settings that do not belong to the chosen export and may edit them, and nothing tells them these edits are not part of the profile any more.

The second weakness sits in the as casts. If Settings.ExportTypeSettings is null, or holds an object of the other class, the cast gives null. The current code still constructs ExportTypeSettingsCreateDossierViewModel or ExportTypeSettingsCreateChildDocumentsViewModel over that null. What those view models do with a null settings object has to be checked. At best they show a panel over nothing, and more likely their property getters throw once the view reads them. A profile loaded from disk with a mismatched settings object could therefore break the dialog.

The outcome I want is simple to state. The child view model exists only when the selected export type has a settings view model and the profile actually holds settings of the matching class. In every other case it is null. The view also needs a way to collapse the settings area and, if it wants, show a "nothing to configure" area instead. That part is the feature: the panel becomes state-driven rather than whatever was last built.

I split RefreshExportType into two steps. A factory method, CreateExportTypeSettingsVM, takes the export type and returns the matching child view model or null. RefreshExportType then only assigns the result to SelectedExportTypeSettingsVM. The factory gets a default branch that returns null. Each handled case keeps the as cast but checks its result and returns null instead of building a view model over nothing. Keeping the switch on the enum, rather than switching on the runtime type of ExportTypeSettings, is deliberate. The export type is the source of truth the user picks. A settings object of a class nobody expects should not decide which panel appears. A type switch would also show a Create Dossier panel for a profile whose type says otherwise, which is exactly the mismatch I want to hide.

For the view I add three read-only properties next to SelectedExportTypeSettingsVM. HasExportTypeSettings is true when the child view model is not null. ExportTypeSettingsVisibility gives Visible or Collapsed from that. NoExportTypeSettingsVisibility is the inverse, for an empty-state message. The file already imports System.Windows, so Visibility needs no new import. I also consider only exposing the bool and leaving it to a converter in the XAML. But this view model is the natural place for the visibility, and the unused import suggests the view was meant to bind such values directly.

All three new properties are derived from the backing field, so they have to be notified whenever it changes. The obvious place is the SelectedExportTypeSettingsVM setter. After it raises "SelectedExportTypeSettingsVM", it now also raises "HasExportTypeSettings", "ExportTypeSettingsVisibility" and "NoExportTypeSettingsVisibility". Because RefreshExportType always goes through the setter, both the constructor path and the ExportType setter path get these notifications without further changes there. The ExportType setter keeps its order. SetExportType runs first, then the refresh, then the "ExportType" notification, so the factory always reads the settings object that SetExportType has just put in place.

I do not add an equality guard to the setter. Every refresh for a handled type builds a new instance anyway, so a guard would only save a null-to-null notification. Skipping that would quietly change which notifications callers receive today.

Here is the new behaviour for the first example. When the profile goes from CreateDossier to the unhandled type, the factory hits default and returns null. SelectedExportTypeSettingsVM becomes null, HasExportTypeSettings is false, ExportTypeSettingsVisibility is Collapsed and NoExportTypeSettingsVisibility is Visible. Before, the old Create Dossier view model stayed and nothing about the panel changed. For a profile constructed with ExportType CreateChildDocuments but an ExportTypeSettings of class ExportTypeSettingsCreateDossier, the old code built an ExportTypeSettingsCreateChildDocumentsViewModel over null. The new code leaves the child view model null and the panel collapsed.

Edge cases: a profile whose type is unhandled from the start already had a null child view model, because the field defaults to null and no case ran. That stays null, and the visibility properties now report it correctly from the first read. Switching between the two handled types still yields a fresh view model of the right class each time. Switching back from an unhandled type to a handled one builds a new view model over the profile's current settings, as today.

The doc comment on RefreshExportType describes the old stale-view-model behaviour, and the file header says the child exists before the view first reads it for a handled type. Both need rewording, so they state that an unhandled type, or mismatched or missing settings, leave no child view model. The header also gets a mention of the visibility state. The XAML that hosts this view model probably has to bind the settings area to ExportTypeSettingsVisibility to gain anything. That view lives elsewhere and still has to be checked, but the properties work whether or not it binds to them.

A test should construct the view model over a CreateDossier profile and assert the child view model's class. It should then set ExportType to a value with no case and assert that SelectedExportTypeSettingsVM is null and HasExportTypeSettings is false. It should also record PropertyChanged and check that all four names plus "ExportType" are raised. A second test should give a profile a settings object of the wrong class and assert that construction leaves a null child view model with ExportTypeSettingsVisibility Collapsed.

@@ -1,10 +1,12 @@
 /*
  * Binds an export settings profile to the UI and keeps a child view model in step with the chosen
  * export type. The constructor builds an authentication selector over the dossier manager
- * authentication profiles, then calls RefreshExportType, so for a handled export type the child
- * view model exists before the view first reads it. Setting ExportType updates the profile through
- * SetExportType first, then rebuilds the child view model from the profile's ExportTypeSettings,
- * and notifies last.
+ * authentication profiles, then calls RefreshExportType, so for a handled export type with settings
+ * of the matching class the child view model exists before the view first reads it. For any other
+ * export type, or when the stored settings are missing or of another class, there is no child view
+ * model and the visibility properties tell the view to collapse the settings area. Setting
+ * ExportType updates the profile through SetExportType first, then rebuilds the child view model
+ * from the profile's ExportTypeSettings, and notifies last.
  */
 using CECommon;
 using CECommon.Settings;
@@ -79,34 +81,73 @@
 			{
 				selectedExportTypeSettingsVM = value;
 				OnPropertyChanged( "SelectedExportTypeSettingsVM" );
+				OnPropertyChanged( "HasExportTypeSettings" );
+				OnPropertyChanged( "ExportTypeSettingsVisibility" );
+				OnPropertyChanged( "NoExportTypeSettingsVisibility" );
 			}
 		}
+
+		/// <summary>
+		/// True when the selected export type has a settings view model over settings of the
+		/// matching class.
+		/// </summary>
+		public bool HasExportTypeSettings => selectedExportTypeSettingsVM != null;
+
+		/// <summary>
+		/// Visible when the selected export type has its own settings, collapsed otherwise.
+		/// </summary>
+		public Visibility ExportTypeSettingsVisibility =>
+			HasExportTypeSettings ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Visible when the selected export type has no settings of its own, collapsed otherwise.
+		/// </summary>
+		public Visibility NoExportTypeSettingsVisibility =>
+			HasExportTypeSettings ? Visibility.Collapsed : Visibility.Visible;
 
 		#endregion Public Properties
 
 		#region Private Methods
 
 		/// <summary>
-		/// Each call creates a new child view model over the profile's current ExportTypeSettings.
-		/// The as cast gives null if the stored settings are not of the matching class. An export
-		/// type with no case here leaves the previous child view model in place.
+		/// Each call replaces the child view model with one built for the current export type over
+		/// the profile's current ExportTypeSettings. An export type with no case, or settings that
+		/// are missing or not of the matching class, leave no child view model, so the view never
+		/// keeps showing the settings of another export type.
 		/// </summary>
 		private void RefreshExportType()
 		{
-			switch ( ExportType )
+			SelectedExportTypeSettingsVM = CreateExportTypeSettingsVM( ExportType );
+		}
+
+		/// <summary>
+		/// Builds the child view model for the given export type, or returns null if the export
+		/// type has no settings view model or the stored settings are not of the matching class.
+		/// </summary>
+		private BaseExportTypeSettingsViewModel CreateExportTypeSettingsVM(
+			ExportSettings.ExportTypes exportType
+		)
+		{
+			switch ( exportType )
 			{
 				case ExportSettings.ExportTypes.CreateDossier:
-					SelectedExportTypeSettingsVM = new ExportTypeSettingsCreateDossierViewModel(
-						Settings.ExportTypeSettings as ExportTypeSettingsCreateDossier, this
-					);
-					break;
+					var createDossierSettings =
+						Settings.ExportTypeSettings as ExportTypeSettingsCreateDossier;
+					if ( createDossierSettings == null )
+						return null;
+					return new ExportTypeSettingsCreateDossierViewModel( createDossierSettings, this );
 
 				case ExportSettings.ExportTypes.CreateChildDocuments:
-					SelectedExportTypeSettingsVM =
-						new ExportTypeSettingsCreateChildDocumentsViewModel(
-							Settings.ExportTypeSettings as ExportTypeSettingsCreateChildDocuments, this
-						);
-					break;
+					var createChildDocumentsSettings =
+						Settings.ExportTypeSettings as ExportTypeSettingsCreateChildDocuments;
+					if ( createChildDocumentsSettings == null )
+						return null;
+					return new ExportTypeSettingsCreateChildDocumentsViewModel(
+						createChildDocumentsSettings, this
+					);
+
+				default:
+					return null;
 			}
 		}
 
